After each web-service batch the exporter logs one summary line, "zpracováno N záznamů". N is a running total over every batch the exporter has processed, not the count for the batch just handled. The summary also says nothing about records that were not written to the mirror: records the service refused, records a subclass declined, and records whose save threw. Each batch's summary should state what that batch saved, refused and failed, alongside the running totals, and a batch with problems should stand out as an error line. Subclasses also need a way to read the totals.

Today ExportResultProcess handles one parsed response. When ResultCode is zero it walks the records. Each record first increments _totalRec and shows progress. A record with ErrCode zero is passed to SaveMustek, and _insertRec is incremented when that returns true. A record with a non-zero ErrCode is logged as a web-service error. Any exception inside the loop body is logged with "(5)". After the loop, one line reports _insertRec as "zpracováno N záznamů". The field comment already admits that neither counter is reset, so the summary grows across batches. A batch saving 3 records and then one saving 2 log 3 and then 5.

That summary is the only per-batch outcome line, and it reads as if it describes the batch. Nothing counts the records that did not reach eMustek. A refused record gets its own error line, but a long run buries those. A SaveMustek override that returns false leaves no trace at all, because the base code simply skips the increment. A record whose save throws is logged with "(5)" and then forgotten. Someone reading the log after a run cannot tell how many rows will be selected again next time because their mirror entry was never updated.

I want to keep cumulative counters, since they belong to the instance and a run is one instance. Next to them I add local counters that live only for the current call. The cumulative set grows from two fields to five. I keep _totalRec and _insertRec and add _rejectRec for ErrCode refusals, _skipRec for SaveMustek returning false, and _failRec for exceptions. A _batchNo counter numbers the calls so the summary can say which batch it describes. The locals are declared just after the early return for an empty Records sequence, so an empty batch does no extra work and still logs nothing, as it does now.

Resetting _insertRec per batch would be simpler, but it would throw away the running total. The old line is the only place that total appears, and the comment describes it as intended behaviour. Printing both values keeps that information. I considered moving the outcome into a structure returned from ExportResultProcess. That would change a protected virtual signature that subclasses call and may override, so I leave the signature alone. Instead I expose the totals through protected read-only properties: SavedRecords, RejectedRecords, SkippedRecords and FailedRecords. They are only readable, so a subclass cannot corrupt the counts.

Where the increments sit matters. The counters must agree with what really happened, and a record must never be counted twice. For a saved record both counters go up only after SaveMustek has returned true. For a refused record they go up after its error line has been logged. If that log call threw, the record would land in the catch and count once as a failure instead of once as refused and once as failed. The catch increments _failRec and the batch failure counter before logging "(5)". An exception from ShowInfo before SaveMustek also counts as a failure, which is correct, since that record was not saved either.

A record declined by an override, where SaveMustek returns false, becomes its own category, "nezapsáno". It is not an error from the service and it did not throw. Still, its mirror row is not updated, so like a refused record it will presumably be exported again. That is why it joins the problem line.

The summary becomes two lines. The first always appears with the info flag: "dávka N: zpracováno X záznamů (celkem Y)", where X is the batch's saved count and Y is _insertRec. The second appears only when refused, skipped or failed records add up to more than zero. It uses the error flag and gives the three batch counts, then the three cumulative counts in parentheses. A clean batch therefore still produces exactly one summary line, and any batch with problems is visible at the error level.

Take a first batch of three records that are all accepted and saved. Under the present lines the log ends with "zpracováno 3 záznamů". Under the new lines it ends with "dávka 1: zpracováno 3 záznamů (celkem 3)" and no error summary. Now a second batch of three arrives, where two are saved and one has ErrCode 7. Today that record gets its web-service error line and the batch ends with "zpracováno 5 záznamů", which overstates this batch. With the change the same web-service line is logged first. Then come "dávka 2: zpracováno 2 záznamů (celkem 5)" and an error line "dávka 2: odmítnuto 1, nezapsáno 0, chyba 0 (celkem odmítnuto 1, nezapsáno 0, chyba 0)".

The non-zero ResultCode path and the "(4)" and "(6)" messages stay as they are. _batchNo is incremented at the top of the method for every call, including failed and empty batches. So if batch 2 fails with "(4)", the next successful batch reports itself as batch 3. That matches the call count, but the "(4)" line itself carries no batch number. I accept that rather than change its text. The progress line with _totalRec and _data.Rows.Count is untouched.

SaveMustek itself does not change. It still runs the same delete, insert or update batch keyed by Typ, Doklad and ID_eParametry, and it still returns true whenever ExecuteNonQuery returns. The overrides in the subclasses keep working because the signature is the same. ExportResultProcess keeps its signature, so every subclass that calls it gets the new accounting without changes.

The field comment has to be rewritten. It currently promises that the log shows 3 and then 5, which stops being true. The new comment lists the five cumulative counters and the batch number and gives the example in its new form. The comment inside the loop about refused records staying out of eMustek stays accurate. The file header's "logs the outcome" still holds.

A test should feed a stub subclass several _soResult batches through ExportResultProcess. It should check that the info summary carries the per-batch saved count with the cumulative count in parentheses, and that a clean batch yields no error summary. It should give one record a non-zero ErrCode, make an overridden SaveMustek return false for one ID and throw for another, then check that each lands in exactly one category. Finally it should check that the protected totals match the sums across batches, and that a batch with a non-zero ResultCode still advances the batch number without touching any record counters.

@@ -20,11 +20,30 @@
             // u Renrenor WS se zatím nepředpokládá složitější resulty
             int _insertRec;
             /// <summary>
-            /// _totalRec counts every returned record and _insertRec every record saved to eMustek;
-            /// neither is reset in this class, so both keep growing across all batches of one
-            /// instance, e.g. batches saving 3 and then 2 records log 3 and then 5.
+            /// Cumulative counters of one instance, never reset: _totalRec counts every returned
+            /// record, _insertRec every record saved to eMustek, _rejectRec every record the service
+            /// refused with a non-zero ErrCode, _skipRec every record SaveMustek declined with false
+            /// and _failRec every record whose handling threw. _batchNo counts the calls of
+            /// ExportResultProcess. Each batch logs its own counts next to these totals, e.g.
+            /// batches saving 3 and then 2 records log 3 (celkem 3) and then 2 (celkem 5).
             /// </summary>
             int _totalRec;
+            int _rejectRec;
+            int _skipRec;
+            int _failRec;
+            int _batchNo;
+
+            /// <summary>Number of records saved to eMustek so far by this instance.</summary>
+            protected int SavedRecords { get { return _insertRec; } }
+
+            /// <summary>Number of records the web service refused so far.</summary>
+            protected int RejectedRecords { get { return _rejectRec; } }
+
+            /// <summary>Number of accepted records SaveMustek declined so far.</summary>
+            protected int SkippedRecords { get { return _skipRec; } }
+
+            /// <summary>Number of records whose handling failed with an exception so far.</summary>
+            protected int FailedRecords { get { return _failRec; } }
 
             public _RenrenorBase(Eshop pEshop) : base(pEshop)
             {
@@ -35,12 +54,17 @@
                 // A non-zero ResultCode fails the whole batch and only ResultMsg is logged; on
                 // zero a non-empty ResultMsg is still logged with the error flag before the
                 // records are handled.
+                // Every call counts as one batch, including failed and empty ones.
+                _batchNo++;
+
                 if (res.ResultCode == 0)
                 {
                     if (res.ResultMsg.Trim().Length > 0)
                         App.Log.AddLog(_param.CaptionExp + res.ResultMsg + " (6)", true);
 
                     if (res.Records.Count() == 0) return;
+
+                    int batchSaved = 0, batchRejected = 0, batchSkipped = 0, batchFailed = 0;
 
                     foreach (var rec in res.Records)
                     {
@@ -56,17 +80,41 @@
                             // again on the next run.
                             if (rec.ErrCode == 0)
                             {
-                                if (SaveMustek(rec)) _insertRec++;
+                                if (SaveMustek(rec))
+                                {
+                                    _insertRec++;
+                                    batchSaved++;
+                                }
+                                else
+                                {
+                                    // An override may decline a record; it is not in eMustek either.
+                                    _skipRec++;
+                                    batchSkipped++;
+                                }
                             }
                             else
                             {
                                 App.Log.AddLog(_param.CaptionExp + " chyba webservice, záznam ID(" + rec.ID.ToString() + ") - " + rec.ErrMsg, true);
+                                _rejectRec++;
+                                batchRejected++;
                             }
                         }
-                        catch (Exception ex) { App.Log.AddLog(_param.CaptionExp + ex.GetFullMessage() + " (5)", true); }
+                        catch (Exception ex)
+                        {
+                            _failRec++;
+                            batchFailed++;
+                            App.Log.AddLog(_param.CaptionExp + ex.GetFullMessage() + " (5)", true);
+                        }
                     }
 
-                    App.Log.AddLog(_param.CaptionExp + " zpracováno " + _insertRec.ToString() + " záznamů", false);
+                    App.Log.AddLog(_param.CaptionExp + " dávka " + _batchNo.ToString() + ": zpracováno " + batchSaved.ToString() + " záznamů (celkem " + _insertRec.ToString() + ")", false);
+
+                    // Records that did not reach eMustek get their own line with the error flag, so a
+                    // batch with refusals or failures cannot pass for a clean one.
+                    if (batchRejected + batchSkipped + batchFailed > 0)
+                        App.Log.AddLog(_param.CaptionExp + " dávka " + _batchNo.ToString() + ": odmítnuto " + batchRejected.ToString()
+                            + ", nezapsáno " + batchSkipped.ToString() + ", chyba " + batchFailed.ToString()
+                            + " (celkem odmítnuto " + _rejectRec.ToString() + ", nezapsáno " + _skipRec.ToString() + ", chyba " + _failRec.ToString() + ")", true);
                 }
                 else
                 {
